The left and right side steps each carry their own copy of the same movement and animation-window code, so any tuning has to be made twice and the two directions can drift apart. The shared step should exist once, with both directions behaving exactly as they do now.

goLeftLogic and goRightLogic do the same work for most of their length. Each builds actualMove from the current y facing, moveSpeed and timePassed, checks that the move clip is current, goes to rest once normalizedTime reaches 1, and otherwise adds actualMove only between moveAniEffectMin and moveAniEffectMax. Nothing in that part knows about left or right, because the direction comes entirely from transform.rotation. The only real difference is the final clamp: left checks getRoadScopeMin, right checks getRoadScopeMax.

I pull the common part into one private method, moveStepLogic, and leave each direction with a call to it followed by its own clamp. I considered folding both into a single method with a direction flag, but the flag would only select a clamp, and the two named methods read better. The comment on the left side says Update clamps both sides afterward, which suggests the local clamps could go as well. I keep them, since dropping them is a separate decision and this should stay purely structural.

Order matters a little. The clamp must still run after the step, including on the frame where toStateRest is called, so the helper has no result that could let a caller skip the clamp. The existing description of the facing-based direction belongs with the shared step and stays true there.

Take moveSpeed 10 and a timePassed of 0.02. At normalizedTime 0.5, inside the 0.23 to 0.79 window, both directions add the facing vector times 0.2, before and after. At 0.1 neither moves, and at 1.0 both call toStateRest without translating. With a road minimum of 0, a left step ending at x = -0.1 is still put back to 0. A test should pin those three clip times for both directions, plus the clamp on each side.

@@ -459,8 +459,8 @@
 	/// by moveSpeed times timePassed, so the step follows wherever the ready turn left the enemy
 	/// facing.
 	/// </summary>
-	void goLeftLogic(float timePassed) {
-		// 向左移动，直到移动动画播放完毕
+	void moveStepLogic(float timePassed) {
+		// 沿当前朝向移动，直到移动动画播放完毕
 		var actualMove = DalmebexMathTools.Static.getVector3(0, transform.rotation.eulerAngles.y, 0) 
 			* moveSpeed * timePassed;
 		// Once the move clip has played through, the enemy rests; position changes only inside the
@@ -474,6 +474,11 @@
 				transform.position += actualMove;
 			}
 		}
+	}
+
+	void goLeftLogic(float timePassed) {
+		// 向左移动，直到移动动画播放完毕
+		moveStepLogic(timePassed);
 		
 		// Left walking clamps only the minimum x here; Update clamps both sides afterward.
 		if (transform.position.x < playerManagerScript.getRoadScopeMin()) {
@@ -483,17 +488,7 @@
 	
 	void goRightLogic(float timePassed) {
 		// 向右移动，直到移动动画播放完毕
-		var actualMove = DalmebexMathTools.Static.getVector3(0, transform.rotation.eulerAngles.y, 0) 
-			* moveSpeed * timePassed;
-		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState) {
-			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-				// 切换到休息状态
-				toStateRest();
-			} else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= moveAniEffectMin 
-				&& animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= moveAniEffectMax) {		// 只有在动画的这一段区间内才会发挥效果
-				transform.position += actualMove;
-			}
-		}
+		moveStepLogic(timePassed);
 		
 		if (transform.position.x > playerManagerScript.getRoadScopeMax()) {
 			transform.position = new Vector3(playerManagerScript.getRoadScopeMax(), transform.position.y, transform.position.z);
